Service information objects are filled from discovery replies, but every value on them can be overwritten later without leaving a trace. Code that refreshes an entry it already holds, or lets someone alter one, cannot tell afterwards whether anything differs or which values do, unless it keeps its own copy to compare with. The object itself should be able to say which of its values have been altered since it was created or received, and let its holder mark the present values as settled. What travels between machines must stay exactly as it is, and existing callers must keep working unchanged.

Today each of the six setters does one thing: it overwrites its backing field with the incoming value. The setter for `Name` runs `_name = value`, the one for `HostIdentifier` runs `_hostId = value`, and the others follow the same form. The old value is gone at that moment, and the fields at the top of the class hold nothing but the six strings. So a holder who assigns newer values to an existing entry has no way to ask what came of it.

That matters for this type because its values arrive from discovery replies and may well arrive again. A service that moves gets a new `Identifier` and perhaps a new `HostName`, while a reworded `Description` is mostly cosmetic. Those cases probably deserve different reactions from whoever holds the entry. With the present lines the holder has to copy all six strings beforehand and compare them by hand, and every such place has to remember each member.

The setters are the one point every later assignment passes through, so I record the difference there. A private helper, `SetMember`, takes the backing field by reference, the new value and a flag for the member. If the stored string and the new one differ, the flag is added to `_changed`; the value is then stored in either case, just as it is now. The result is readable through `ChangedMembers`, and `AcceptChanges` empties it once the holder has dealt with it.

I considered a method that compares two instances and returns the differences. It would serve the refresh case, but only while both objects are at hand, and it would miss a value assigned directly through a property. I also considered keeping the original strings next to the current ones. That would allow showing old values and noticing a value that returns to where it started, but it doubles the state of a simple holder for a need I cannot point to. One flags value answers the question of which members were touched with something different, and I state its limit in the comment.

Take an entry whose `Description` is "Order intake", with nothing recorded. Assigning "Order intake, second line" under the present lines makes the getter return the new text and nothing more. Under the new lines the getter returns the same new text and `ChangedMembers` is `Description`. If "Order intake" is assigned again instead, both versions return "Order intake", and the new one keeps `ChangedMembers` at `None`, since the strings are equal. That second case is what keeps a routine refresh with identical values quiet.

For a move between machines, suppose `Identifier` goes from "svc/a" to "svc/b" and `HostName` from "alpha" to "beta", with the other four assigned their existing values. `ChangedMembers` then holds `Identifier` and `HostName` together, numerically 8 and 16, so 24. Comparison uses the ordinary string inequality, which means "alpha" and "Alpha" count as different, null differs from an empty string, and null assigned over null records nothing. I prefer that literal reading, because the type has no basis for deciding that two spellings mean the same host.

Deserialization needs separate care. The serializer most likely fills the object through these same setters, so without a countermeasure every non-null value in a received message would be reported as altered, which would make the answer worthless for exactly the objects this is meant for. A callback marked with `OnDeserialized` therefore calls `AcceptChanges` once reading is complete. An optional value absent from a message simply stays null and is not reported either.

The starting point for objects built in code depends on how they are built. The constructor that takes the values should leave nothing recorded, and I put that in its comment; it should be storing straight into the fields, so it bypasses the helper. An object made with the parameterless constructor and then filled through its properties does report those members, because from its point of view they went from null to something. That is consistent, and a caller who sees such filling as initialisation can call `AcceptChanges` afterwards.

The exchanged format must not move. `ChangedMembers` carries no `DataMember` attribute and has no setter, so a data contract serializer leaves it out, and the same goes for the private field. The property names, types and getters stay as they are. `MasterDiscoverer` hands the `ServiceInformation` of a request to a callback through `BeginInvoke`, and that keeps compiling and delivers the same object. Since that handover is asynchronous, it is worth remembering that the recording takes no lock; assigning to one instance from two threads can lose a flag. The plain setters offer no coordination either, so I leave that responsibility with the holder.

Tests should go through each of the six properties in turn, checking that a different value yields exactly the matching flag and that an equal value yields `None`, since a flag paired with the wrong setter is the easiest mistake here. They should also check that two alterations combine, that `AcceptChanges` clears the record without touching the strings, and that setting a value back still leaves its member listed. Finally, a round trip through `DataContractSerializer` should give back all values with `ChangedMembers` at `None`, and the written XML should be identical for an instance with recorded changes and one with the same values and none.

@@ -17,10 +17,12 @@
         private string _identifier;
         private string _hostName;
         private string _hostId;
+        private ServiceInformationMembers _changed;
 
         public ServiceInformation() { }
         /// <summary>
         /// Plain value holder filled from discovery replies; nothing is checked here.
+        /// The values given are the starting point and are not reported by ChangedMembers.
         /// </summary>
         public ServiceInformation(string name, string type, string description,
             string identifier, string hostname, string hostId)
@@ -40,7 +42,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetMember(ref _name, value, ServiceInformationMembers.Name); }
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetMember(ref _type, value, ServiceInformationMembers.Type); }
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
         public string Description
         {
             get { return _desc; }
-            set { _desc = value; }
+            set { SetMember(ref _desc, value, ServiceInformationMembers.Description); }
         }
 
         /// <summary>
@@ -71,7 +73,7 @@
         public string Identifier
         {
             get { return _identifier; }
-            set { _identifier = value; }
+            set { SetMember(ref _identifier, value, ServiceInformationMembers.Identifier); }
         }
 
         /// <summary>
@@ -81,7 +83,7 @@
         public string HostName
         {
             get { return _hostName; }
-            set { _hostName = value; }
+            set { SetMember(ref _hostName, value, ServiceInformationMembers.HostName); }
         }
 
         /// <summary>
@@ -91,7 +93,56 @@
         public string HostIdentifier
         {
             get { return _hostId; }
-            set { _hostId = value; }
+            set { SetMember(ref _hostId, value, ServiceInformationMembers.HostIdentifier); }
+        }
+
+        /// <summary>
+        /// Members given a different value since this object was created or deserialized, or since the
+        /// last call to AcceptChanges. A member set back to its earlier value stays listed. This is
+        /// local to the object and not part of the data contract.
+        /// </summary>
+        public ServiceInformationMembers ChangedMembers
+        {
+            get { return _changed; }
+        }
+
+        /// <summary>
+        /// Takes the present values as the new starting point, leaving ChangedMembers empty.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changed = ServiceInformationMembers.None;
+        }
+
+        private void SetMember(ref string field, string value, ServiceInformationMembers member)
+        {
+            if (field != value)
+            {
+                _changed |= member;
+            }
+            field = value;
+        }
+
+        // The serializer fills the object through the setters; values just received are not changes.
+        [OnDeserialized]
+        private void ResetAfterDeserialization(StreamingContext context)
+        {
+            AcceptChanges();
         }
     }
+
+    /// <summary>
+    /// Names the members of ServiceInformation, for reporting which of them have changed.
+    /// </summary>
+    [Flags]
+    public enum ServiceInformationMembers
+    {
+        None = 0,
+        Name = 1,
+        Type = 2,
+        Description = 4,
+        Identifier = 8,
+        HostName = 16,
+        HostIdentifier = 32
+    }
 }
